Pressing Escape while editing a cell's text keeps whatever was typed, just as Return does, so there is no way to back out of a mistaken edit short of retyping the old text. Escape should abandon the edit: the cell leaves edit mode and shows the text it had before, including when typing a character is what started the edit, and the view model's Text is not written at all. Escape must end the edit even if the surrounding keyboard scope does not take the focus. Return and losing focus must go on saving as they do now.

The key handler at the end of the text box setup lets two keys through, Return and Escape, and treats them identically. Both look for the nearest focusable parent whose DataContext is an IKeyboardScope, give it keyboard focus, and fall back to clearing IsInEditMode when there is none. The comment there says so outright: Escape keeps the typed text as well. That is the gap I want to close.

The saving itself happens elsewhere. InitializeTextMode checks whether Child is a TextBox and, if so, copies its text into CVM.Text before the child is replaced. It has no idea why the edit is ending. By the time it runs, the key that started it all is several calls away, behind a focus change and a change of IsInEditMode, so the reason has to be carried to it somehow.

Take a cell whose Text is "ab", where the user types "c" to begin editing. The box starts as "abc", as the comment on GetTextBox describes. Today Escape moves focus, the box loses it, and InitializeTextMode assigns "abc" to CVM.Text. With the new lines the assignment is skipped, Text is still "ab", and the text view is rebuilt from that. Return on the same box gives "abc" both before and after.

The second case is an edit of existing text: Text is "total", the user deletes everything and presses Escape. At present CVM.Text becomes an empty string and the old word is gone. Afterwards it stays "total". This is the case that hurts most, because the user has to remember what was there.

The smallest alternative is to put CVM.Text back into the box on Escape and let the normal save run. It needs no extra state, but it still assigns Text at the end of a cancelled edit. A null Text would come back as an empty string, since a WPF text box does not hold null, and depending on the setter it might announce a change nobody made. A cancelled edit should leave the view model's text alone, so I prefer to suppress the save.

Another option is to take the box out of the border before leaving edit mode, so that the TextBox check fails by itself. That relies on a side effect a later reader could easily break, and it removes the focused element before focus has somewhere to go. I would rather state the intent explicitly and keep the existing order, in which focus moves first and the view is swapped as a consequence.

So I add a private boolean, discardEdit, which InitializeTextMode consults next to its existing type check. The danger of such a flag is that it outlives its purpose and silently swallows the next edit. I therefore set it in one place only, for the duration of a single call, and clear it in a finally block. Even if something reacting to the focus change throws, the next session saves normally.

This works because the chain is synchronous. Keyboard.Focus raises the focus events before it returns, so when the scope takes the focus and the box loses it, OnTBLostFocus runs inside the call while the flag is still set. The direct route, where IsInEditMode is cleared without a scope, relies on the property change notification, which is probably raised straight from the setter, as is usual for view models.

Both keys now go through one method, EndEdit, which takes the box and whether to discard. Return passes false and Escape passes true. Keeping the scope lookup in one shared path means the two keys cannot drift apart in where they send the focus. The lookup comes first in the method, because once the box has been replaced it no longer has parents to search.

There is one extra step for Escape. Keyboard.Focus can be refused, or the box can keep its logical focus if the target sits in a different WPF focus scope. In either situation the box would remain open with the typed text, and a later click elsewhere would save exactly what the user tried to drop. So when discarding, if IsInEditMode is still true after the focus attempt, I clear it directly while the flag is still in force. For Return I leave that situation alone, since nothing is lost there and the request does not ask for it.

I do not need a snapshot of the old text. This view writes CVM.Text only when leaving the box, so during the edit the property still holds the earlier value. If some other part of the program assigns Text meanwhile, Escape ends up showing that newer value, which I consider right: abandoning my typing should not undo somebody else's update.

A line break inserted with Ctrl+Return lives only in the box, so it is dropped along with everything else on Escape. That branch returns before the lines I change, so it keeps working as it does. Escape pressed inside an input method composition normally arrives as Key.ImeProcessed rather than Key.Escape, so cancelling a composition should not throw the whole edit away.

Any code that counts on Text being assigned at the end of every edit will notice that Escape no longer does so. That is the purpose of the change, though it is worth checking whether anything listens to Text to learn that editing is over; IsInEditMode is the better signal for that. Several comments also become false and have to follow: the file header, the summary on OnTBLostFocus, the one on InitializeTextMode, and the remark in the key handler.

Tests should drive the control with a view model whose Text is "ab". Buffered "c" followed by Escape must leave Text at "ab" with no assignment recorded, while Return and plain focus loss must each give "abc". I would add Escape without any keyboard scope, Escape with a scope that refuses focus, and an Escape followed by a second edit ended with Return. That last one proves the flag does not leak into the next session.

@@ -2,9 +2,10 @@
  * Shows a cell's text in a WPF Border, either as a read-only TextBlock bound to the view model's
  * Text or, in edit mode, as a borderless text box filled from Text plus any buffered typed
  * characters. The view model is read lazily from DataContext. Its PropertyChanged events copy the
- * alignments onto the border and swap between the two children. Leaving edit mode writes the text
- * box contents back to Text. Losing focus, Return or Escape all end editing, the last two by
- * moving keyboard focus to the nearest focusable parent whose DataContext is an IKeyboardScope.
+ * alignments onto the border and swap between the two children. Losing focus, Return or Escape all
+ * end editing, the last two by moving keyboard focus to the nearest focusable parent whose
+ * DataContext is an IKeyboardScope. Losing focus and Return write the text box contents back to
+ * Text; Escape drops them, including any buffered typed characters, and leaves Text unwritten.
  */
 using Common;
 using ZenreVex.Common;
@@ -24,6 +25,12 @@
         private TextCellContentViewModel cvm;
         private StatsTableCellViewModel scvm;
         private TextBox tb_old;
+
+        /// <summary>
+        /// True only while Escape is ending an edit; InitializeTextMode then leaves CVM.Text alone
+        /// instead of saving the text box contents into it.
+        /// </summary>
+        private bool discardEdit;
 
         /// <summary>
         /// Reads DataContext only while the cache is null, so the first view model found is kept
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Each edit session creates a new text box, so its handler is detached here; setting
-        /// IsInEditMode first rebuilds the text view from that box's text.
+        /// IsInEditMode first rebuilds the text view from that box's text, or from the untouched
+        /// CVM.Text when Escape caused the focus loss.
         /// </summary>
         private void OnTBLostFocus(object sender, RoutedEventArgs e)
         {
@@ -174,11 +182,14 @@
 
         /// <summary>
         /// This must run while the text box is still Child, so the edited text is saved into
-        /// CVM.Text before the child is replaced.
+        /// CVM.Text before the child is replaced. A discarded edit skips the save, and the text
+        /// view is then built from CVM.Text as it stands.
         /// </summary>
         private void InitializeTextMode()
         {
-            if (Child is TextBox)
+            // This view does not write CVM.Text while the box is open, so skipping the save is
+            // enough to get the earlier text back.
+            if (Child is TextBox && !discardEdit)
             {
                 var otb = Child as TextBox;
                 CVM.Text = otb.Text;
@@ -224,6 +235,41 @@
                 {
                     tb.CaretIndex = tb.GetCharacterIndexFromPoint(Mouse.GetPosition(tb), true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit session of the given box. Focus normally goes to the enclosing keyboard
+        /// scope, and the box losing focus then clears IsInEditMode through OnTBLostFocus; without
+        /// a scope IsInEditMode is cleared directly.
+        /// </summary>
+        /// <param name="tb">The text box being edited.</param>
+        /// <param name="discard">
+        /// With Text "ab" edited to "abc", true leaves Text at "ab" and false saves "abc".
+        /// </param>
+        private void EndEdit(TextBoxNoMenu tb, bool discard)
+        {
+            // Looked up first, because the box has no parents once the text view replaces it.
+            var scope = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x => x.Focusable);
+
+            discardEdit = discard;
+
+            try
+            {
+                if (scope != null)
+                    Keyboard.Focus(scope);
+                else
+                    CVM.IsInEditMode = false;
+
+                // If the box did not lose focus it is still open. A discarded edit must not linger
+                // there, since a later click elsewhere would save it.
+                if (discard && CVM.IsInEditMode)
+                    CVM.IsInEditMode = false;
+            }
+            finally
+            {
+                // The next edit session has to save its text again.
+                discardEdit = false;
             }
         }
 
@@ -269,17 +315,12 @@
                     return;
                 }
 
-                if (e.Key != Key.Return && e.Key != Key.Escape)
-                    return;
-
-                // Moving focus to the scope makes the box lose focus, which ends editing through
-                // OnTBLostFocus; Escape therefore keeps the typed text as well.
-                var scope2 = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x => x.Focusable);
-
-                if (scope2 != null)
-                    Keyboard.Focus(scope2);
-                else
-                    CVM.IsInEditMode = false;
+                // Both keys leave the box the same way; Return saves the typed text, Escape
+                // drops it.
+                if (e.Key == Key.Return)
+                    EndEdit(tb, false);
+                else if (e.Key == Key.Escape)
+                    EndEdit(tb, true);
             };
 
             return tb;
